The returning-player menu is covered by one long test that checks the HUD, the how-to-play scroll, the feedback mail and the mute state in sequence, so the first failure hides every later check. Each of these should be checked by a test of its own. Some behaviour is also untested: that a returning player is not granted the starting gold again, that the tutorial does not come back after it has been finished and the game restarts, and that unmuting also survives a restart. The feedback test should restore console output even when the click fails.

The last test in the class, MenuShowsStatsScrollsHowToPlayKeepsMuteAndOpensFeedbackMail, starts as a returning player with four saved ints. It then works through the HUD gold and wins, gold added in code, two drags on the how-to-play scroll, the Back button, the feedback mail and muting across a restart. Everything runs on one scene in one method. If the HUD gold check fails, xUnit reports that one failure, and the scroll, mail and mute checks never run. Each part has a different cause of failure, so a single test is a poor report.

Splitting the method into four facts is the natural fix. The header says each run gets a fresh PlayerPrefs file through SceneTest's Start, so every new fact can start from the same returning-player state without leaking into the others. I do not want the four-tuple of saved ints, or the comment about the "InitalGoldGiven" spelling, copied four times. I will move both into a small private helper, StartAtMenu, that calls Start with exactly the same tuples. I considered a fixture or constructor, but the first two tests need a start with nothing saved, so a constructor would be wrong for half the class. A helper each test calls keeps the setup explicit, the way Start() is explicit in the first two tests.

The split keeps every existing check. The HUD test still asserts 120 Gold and 4 Wins, calls AddGold(5), waits 1 and expects 125. The scroll test still clicks HowToPlay, drags 500 and 5000, expects anchoredPosition.y of exactly 1200f, clicks Back, expects the AIDuel click target and a null HowToPlay object. The feedback test still expects the same mailto text. The mute test still mutes, expects SoundOff, quits, restarts with GameHost.Start(PrefsPath, null, true), expects SoundOff, then unmutes and expects SoundOn. None of these values change.

With the menu in its own test, one gap is obvious. The first test asserts that a run with nothing saved ends up with 20 gold. Nothing asserts the reverse: with "InitalGoldGiven" saved as 1 and GOLD_STAT at 120, gold must stay 120 and must not become 140. The HUD check for "120 Gold" implies this, but only through rendered text. I will add Assert.Equal(120, LocalPlayerStats.Gold) before any gold is added. That pins the stat itself, the same way the first test reads Gold directly. The first test compares Gold inside an int tuple, so comparing it with the int 120 is consistent. I will also assert that Tutorial(Clone) is null, since the comment already promises the menu opens instead of the tutorial.

The scroll test only checks that the pages stop at y 1200 and that Back closes the panel. I will add one step: clicking HowToPlay again after Back finds MainMenu(Clone)/HowToPlay once more. A Back that destroyed the panel so it could not be reopened would otherwise pass. I deliberately leave out any assertion about where the pages sit after reopening, because the line above only establishes the upper stop of 1200. Whether reopening resets the scroll is not something these lines settle.

The feedback check captures console output around the click because the game reports OpenURL by printing it. Today the sequence is SetOut(printed), Do the click, SetOut(console). If Do throws, because the Feedback object is missing or the click fails, the restore never runs and Console.Out stays on a StringWriter for whatever runs next in the process. That silently swallows later output. Wrapping the click in try/finally restores the console on every path. The assertion still comes after the restore, as the comment says, so a failed assertion's message reaches the real console. I will extend the comment to say the restore also happens when the click fails.

The mute test proves that the muted state persists across a restart, but the unmuted state is only checked within a single session: after unmuting it asserts SoundOn and stops. If the game saved only when muting, or read any stored value as muted, this test would still pass. I will add a second Quit and restart on the same PrefsPath and assert SoundOn again. That mirrors the existing restart, and the existing comment about restarting without calling Start keeps the prefs applies unchanged.

The tutorial test ends at the menu and asserts that FirstDuel is clickable and that no Tutorial(Clone) line remains. It never checks that finishing the tutorial is remembered. A player who completes it and restarts should land on the menu, not in the tutorial again. I will add a restart at the end of that test using the same EngineHost.Quit and GameHost.Start(PrefsPath, null, true) pair the mute test uses, then wait 2 and assert that MainMenu(Clone) exists and Tutorial(Clone) does not. The wait of 2 matches the first test, where the tutorial message appears after "wait 2". If the game wrongly restarted the tutorial, it would probably be visible by then. This check probably depends on Start having set "InitalGoldGiven" during the first run, which the first test's 20 gold suggests.

Here are two example inputs. For the saved ints MATCHES_PLAYED 3, GOLD_STAT 120, WIN_STAT 4 and InitalGoldGiven 1, the current code asserts only the HUD texts "120 Gold" and "4 Wins". The new menu test additionally requires LocalPlayerStats.Gold == 120 and no tutorial object, so a regression that re-granted the starting gold would now fail on the Equal. For the mute sequence mute, restart, unmute, the current code ends at SoundOn in the same session. The new test restarts again and requires SoundOn, so a stored unmute that is not written would fail there.

Some things must stay as they are. The mailto string is kept exactly, because the game builds it and the test only observes it. The "InitalGoldGiven" key keeps its spelling, since it is the key the game reads and changing it would turn the returning player into a new one. The saved-int names and values move into the helper untouched. The file header comment has to change, because it says the mute state is checked in the menu together with the other three. I will reword it to say each is checked in its own test and mention the new restart after the tutorial.

Renaming the old test method affects nothing else. Test methods are found by the runner through [Fact], and no other code refers to them by name. The new helper is private to the class, so it cannot collide with anything callers use. It only needs not to shadow a SceneTest member, and StartAtMenu is distinct from the Start overloads the tests already call.

@@ -2,8 +2,10 @@
  * Tests of the game's start, each run on a fresh PlayerPrefs file through SceneTest's Start,
  * command strings and screen dump. A first run with nothing saved opens a session, grants starting
  * gold and goes into the tutorial, which plays through to the results, free gold and the menu. A
- * returning player's saved ints go straight to the menu, where the HUD, the how-to-play scroll,
- * the feedback mail and the mute state are checked, the mute state across a restart.
+ * returning player's saved ints go straight to the menu without granting the starting gold again;
+ * the HUD, the how-to-play scroll, the feedback mail and the mute state are each checked in a test
+ * of their own, the mute state across restarts. A player who finished the tutorial also comes back
+ * to the menu after a restart.
  */
 using System;
 using System.IO;
@@ -64,21 +66,34 @@
         string menu = Screen();
         Assert.Contains("click  MainMenu(Clone)/Menu/FirstDuel", menu);
         Assert.DoesNotContain("Tutorial(Clone)", menu);
+
+        // The tutorial is played once: restarting on the same PrefsPath opens the menu again.
+        EngineHost.Quit();
+        GameHost.Start(PrefsPath, null, true);
+        Do("wait 2");
+        Assert.NotNull(GameObject.Find("MainMenu(Clone)"));
+        Assert.Null(GameObject.Find("Tutorial(Clone)"));
     }
 
     [Fact]
-    public void MenuShowsStatsScrollsHowToPlayKeepsMuteAndOpensFeedbackMail()
+    public void MenuShowsSavedStatsWithoutStartingGoldOrTutorial()
     {
-        // "InitalGoldGiven" is spelled as the game reads it; with these saved ints the menu opens
-        // instead of the tutorial.
-        Start(("MATCHES_PLAYED", 3), ("GOLD_STAT", 120), ("WIN_STAT", 4), ("InitalGoldGiven", 1));
+        StartAtMenu();
+        // The saved gold is kept as it is; the 20 starting gold of a first run is not added again.
+        Assert.Equal(120, LocalPlayerStats.Gold);
+        Assert.Null(GameObject.Find("Tutorial(Clone)"));
         Assert.Contains("HUD/Gold: 120 Gold", Screen());
         Assert.Contains("HUD/Wins: 4 Wins", Screen());
         LocalPlayerStats.AddGold(5);
         Do("wait 1");
         // Gold added in code appears in the HUD after one wait: 120 + 5 = 125.
         Assert.Contains("HUD/Gold: 125 Gold", Screen());
+    }
 
+    [Fact]
+    public void HowToPlayScrollStopsAtItsLimitAndGoesBackToTheMenu()
+    {
+        StartAtMenu();
         Do("click MainMenu(Clone)/Menu/HowToPlay", "drag MainMenu(Clone)/HowToPlay/Area 500", "drag MainMenu(Clone)/HowToPlay/Area 5000");
         var pages = (RectTransform)GameObject.Find("MainMenu(Clone)/HowToPlay/Area/Pages").transform;
         // The two drags total 5500, but the pages stop at y 1200, so the scroll is held at a
@@ -88,15 +103,35 @@
         Assert.Contains("click  MainMenu(Clone)/Menu/AIDuel", Screen());
         Assert.Null(GameObject.Find("MainMenu(Clone)/HowToPlay"));
 
+        // Going back leaves the panel available: it opens again from the menu.
+        Do("click MainMenu(Clone)/Menu/HowToPlay");
+        Assert.NotNull(GameObject.Find("MainMenu(Clone)/HowToPlay"));
+    }
+
+    [Fact]
+    public void FeedbackOpensAMailToTheFeedbackAddress()
+    {
+        StartAtMenu();
         var printed = new StringWriter();
         TextWriter console = Console.Out;
         // The game reports OpenURL by printing it, so console output is captured around the click
-        // and restored before the assertion.
+        // and restored before the assertion, even when the click fails.
         Console.SetOut(printed);
-        Do("click MainMenu(Clone)/Menu/Feedback");
-        Console.SetOut(console);
+        try
+        {
+            Do("click MainMenu(Clone)/Menu/Feedback");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("OpenURL: mailto:feedback@example.com?subject=Card%20duel%20feedback&body=Hello%2C%20here", printed.ToString());
+    }
 
+    [Fact]
+    public void MuteStateSurvivesRestarts()
+    {
+        StartAtMenu();
         Do("click HUD/Mute");
         Assert.Contains("HUD/Mute/SoundOff", Screen());
         EngineHost.Quit();
@@ -106,5 +141,17 @@
         Assert.Contains("HUD/Mute/SoundOff", Screen());
         Do("click HUD/Mute");
         Assert.Contains("HUD/Mute/SoundOn", Screen());
+        EngineHost.Quit();
+        // Unmuting is saved the same way, so sound stays on after a second restart.
+        GameHost.Start(PrefsPath, null, true);
+        Assert.Contains("HUD/Mute/SoundOn", Screen());
+    }
+
+    /// <summary>Starts as a returning player, whose saved ints open the menu.</summary>
+    private void StartAtMenu()
+    {
+        // "InitalGoldGiven" is spelled as the game reads it; with these saved ints the menu opens
+        // instead of the tutorial.
+        Start(("MATCHES_PLAYED", 3), ("GOLD_STAT", 120), ("WIN_STAT", 4), ("InitalGoldGiven", 1));
     }
 }
